Several maintenance loaders return tasks in whatever order the database happens to deliver. This affects the two DataSet fillers, one for the whole structure and one filtered by type and kind, and the complete task list with kind, steps and interval type. Any screen that shows these lists has to sort them itself. For the type/kind table the running number in the first column then no longer matches what the user sees. Callers should be able to ask for these lists sorted by task name. Existing calls must keep their current behaviour unchanged.

Three public loaders produce task lists without an order. `fillMachineCareStructure` goes through `fillMachineCares`, which runs "SELECT ID, Name FROM [RM.Wartung].Wartung" with no ORDER BY. `fillMachineCareTableForTypeAndKind` goes through `fillMachineCaresForTypeAndKind`, which builds a join query plus an optional WHERE clause, also with no ORDER BY. `getAllMachineCaresComplete` returns the entity list, and its own comment says no ordering is applied. SQL gives no order guarantee without ORDER BY, so the rows arrive in any order the server picks.

This matters most for the type/kind table. There, column 0 is not the database ID but the running number `machineCares.Rows.Count + 1`, assigned in the order the reader yields rows. If a caller sorts the table by name afterwards, those running numbers end up out of sequence. The only place that can make the numbers follow name order is the loader itself, before the rows are added.

I want an opt-in flag, `sortByName`, on the three public methods. It defaults to false, so today's calls like `fillMachineCareStructure(machineCareStructure)` or `getAllMachineCaresComplete()` still compile and still return exactly what they return now. The two private helpers take the flag as a required parameter, because their only callers are the public wrappers and those pass it through.

For the two ADO.NET helpers I let the database do the sorting by appending an ORDER BY. Sorting the DataTable afterwards would not work, because the rows go straight into the caller's table, which may already hold rows. Sorting afterwards would also not fix the running numbers. In `fillMachineCares` the clause is " ORDER BY Name" after the plain SELECT. In `fillMachineCaresForTypeAndKind` it must come after whichever WHERE branch ran. None of the WHERE strings ends with a space, so the clause carries its own leading space: " ORDER BY w.Name". When no filter is set, the base query's trailing space plus this leading space gives a double space, which SQL Server ignores. The only text appended is a fixed literal chosen by a bool, so the query construction gains no new input.

An example. Suppose the type/kind loader is called with type 2, no kind, and an empty table. Today the query ends in "ON w.ID_Wartungsintervall = wi.ID WHERE wi.ID_Typ = 2". If the server returns (ID 3, "Pumpe") before (ID 1, "Filter"), then "Pumpe" gets running number 1 and "Filter" gets 2. With `sortByName` true, the query ends in "WHERE wi.ID_Typ = 2 ORDER BY w.Name". "Filter" is read first and gets 1, and "Pumpe" gets 2. Column 1 still holds "1" and "3" as strings, and null names still become "".

For the structure loader with the same two rows, columns 0 and 1 both carry the database ID. Sorting only changes the order in which rows are appended after any rows the table already held. The null handling ("0" for a missing ID, "" for a missing name) is untouched.

For `getAllMachineCaresComplete`, I change the query variable from `var` to `IQueryable<Wartung>` so the ordering can be applied conditionally. I keep the harmless `Select(w => w)` so the comment about it stays true. I apply `OrderBy(w => w.Name)` before the three `Include` calls and then reassign the query with the includes. The includes take an `IQueryable<Wartung>` through the Entity Framework extension the file already imports, so no new using is needed. The comment that says "No ordering is applied" has to become conditional, and each method's doc block gains a param line for the flag.

Error handling stays as it is. The helpers still rethrow, and the public methods still log and return null or an empty list. The messages are unchanged. I deliberately do not touch `getAllMachineCareForResource` or the single-entity lookups, because they are either single results or out of scope for this request. I also do not make sorting the default, because existing consumers may already rely on the table contents they get today.

A test should pin down the generated SQL for all four filter combinations with and without the flag. It should check that the clause always ends up after the WHERE part and is absent when the flag is false. It should also seed a table with existing rows and confirm that the running numbers for the new rows continue from the current count and follow name order. For the entity list, it should check that kind, steps and interval type are still loaded when sorting is on.

@@ -35,15 +35,17 @@
         /// Fügt die Wartungsdaten in ein Wartungsstrukturdaten-Dataset ein
         /// </summary>
         /// <param name="machineCareStructure">Wartungsstrukturdaten-Dataset</param>
+        /// <param name="sortByName">true, wenn die Wartungen nach Namen sortiert geladen werden sollen</param>
         /// <returns>Wartungsstrukturdaten-Dataset</returns>
-        public DataSet fillMachineCareStructure(DataSet machineCareStructure)
+        public DataSet fillMachineCareStructure(DataSet machineCareStructure, bool sortByName = false)
         {
             // A missing "MachineCare" table or any load failure is logged and turns into a null
-            // return, so callers must check for null rather than catch.
+            // return, so callers must check for null rather than catch. Without sortByName the
+            // rows keep the order the database returns.
             try
             {
                 // Wartungstabelle mit Daten füllen
-                DataTable machineCareTable = fillMachineCares(machineCareStructure.Tables["MachineCare"]);
+                DataTable machineCareTable = fillMachineCares(machineCareStructure.Tables["MachineCare"], sortByName);
                 // Wartungstabelle in Wartungsstrukturdaten-Dataset mergen
                 machineCareStructure.Tables["MachineCare"].Merge(machineCareTable);
                 return machineCareStructure;
@@ -62,8 +64,9 @@
         /// Lädt die Liste der Wartungen
         /// </summary>
         /// <param name="machineCares">Wartungstabelle aus dem Wartungsstrukturdaten-Dataset</param>
+        /// <param name="sortByName">true, wenn die Wartungen nach Namen sortiert werden sollen</param>
         /// <returns>Datatable der Wartungen</returns>
-        private DataTable fillMachineCares(DataTable machineCares)
+        private DataTable fillMachineCares(DataTable machineCares, bool sortByName)
         {
             // Any database or column-access error is passed on to the public caller, which logs
             // it.
@@ -71,6 +74,11 @@
             {
                 // SQL-Query zum Laden der Wartungsdaten
                 string query = "SELECT ID, Name FROM [RM.Wartung].Wartung";
+
+                // Sorting is left to the database so the rows are added to the table in name
+                // order; the IDs written into columns 0 and 1 are not affected.
+                if (sortByName)
+                    query += " ORDER BY Name";
 
                 // Disposing the connection at the end of the block ends the read, so every row
                 // must be copied into the table inside it.
@@ -328,15 +336,16 @@
         /// <param name="machineCareStructure">Wartungsstrukturdaten-Dataset</param>
         /// <param name="machineCareTypeID">Wartungstyp-ID</param>
         /// <param name="machineCareKindID">Wartungsart-ID</param>
+        /// <param name="sortByName">true, wenn die Wartungen nach Namen sortiert geladen werden sollen</param>
         /// <returns>Wartungsstrukturdaten-Dataset</returns>
-        public DataSet fillMachineCareTableForTypeAndKind(DataSet machineCareStructure, int? machineCareTypeID, int? machineCareKindID)
+        public DataSet fillMachineCareTableForTypeAndKind(DataSet machineCareStructure, int? machineCareTypeID, int? machineCareKindID, bool sortByName = false)
         {
             // Both filters are optional; when both are null, every task that has an interval is
-            // loaded.
+            // loaded. Without sortByName the rows keep the order the database returns.
             try
             {
                 // Wartungstabelle mit Daten füllen abhängig von Wartungstyp und Wartungsart
-                DataTable machineCareTable = fillMachineCaresForTypeAndKind(machineCareStructure.Tables["MachineCare"], machineCareTypeID, machineCareKindID);
+                DataTable machineCareTable = fillMachineCaresForTypeAndKind(machineCareStructure.Tables["MachineCare"], machineCareTypeID, machineCareKindID, sortByName);
 
                 // Wartungstabelle in Wartungsstrukturdaten-Dataset mergen
                 machineCareStructure.Tables["MachineCare"].Merge(machineCareTable);
@@ -362,8 +371,9 @@
         /// <param name="machineCares">Wartungstabelle aus dem Wartungsstrukturdaten-Dataset</param>
         /// <param name="machineCareTypeID">Wartungstyp-ID</param>
         /// <param name="machineCareKindID">Wartungsart-ID</param>
+        /// <param name="sortByName">true, wenn die Wartungen nach Namen sortiert werden sollen</param>
         /// <returns>Datatable der Wartungen</returns>
-        private DataTable fillMachineCaresForTypeAndKind(DataTable machineCares, int? machineCareTypeID, int? machineCareKindID)
+        private DataTable fillMachineCaresForTypeAndKind(DataTable machineCares, int? machineCareTypeID, int? machineCareKindID, bool sortByName)
         {
             // Errors are passed on to fillMachineCareTableForTypeAndKind, which logs them.
             try
@@ -380,6 +390,12 @@
                     query += "WHERE w.ID_Art = " + Convert.ToString(machineCareKindID);
                 else if (machineCareTypeID != null && machineCareKindID != null)     // beides ist gesetzt
                     query += "WHERE wi.ID_Typ = " + Convert.ToString(machineCareTypeID) + " AND w.ID_Art = " + Convert.ToString(machineCareKindID);
+
+                // Sorting goes after any WHERE clause and needs its own leading space, because the
+                // filter clauses end without one. With sorting, the running numbers in column 0
+                // follow the name order.
+                if (sortByName)
+                    query += " ORDER BY w.Name";
 
                 // The inner join leaves out tasks without a matching interval row, even when no
                 // filter is set.
@@ -420,20 +436,27 @@
         /// <summary>
         /// Lädt eine Liste aller Wartungen komplett
         /// </summary>
+        /// <param name="sortByName">true, wenn die Wartungen nach Namen sortiert geladen werden sollen</param>
         /// <returns>Liste aller Wartungen</returns>
-        public List<Wartung> getAllMachineCaresComplete()
+        public List<Wartung> getAllMachineCaresComplete(bool sortByName = false)
         {
             // Each task comes with its kind, its steps and its interval type; the Select(w => w)
             // has no effect on the result.
             try
             {
                 // alle Wartungen aus der Datenbank laden als Liste, wobei die eingebundenen Objekte frühzeitig geladen werden
-                var machineCares = _context.Wartung.Select(w => w)
-                                                   .Include(w => w.Wartungsart)
-                                                   .Include(w => w.Wartungsschritt)
-                                                   .Include(w => w.Wartungsintervall.Wartungstyp);
-
-                // No ordering is applied, so the row order is whatever the database returns.
+                IQueryable<Wartung> machineCares = _context.Wartung.Select(w => w);
+
+                // The ordering is applied before the related objects are included.
+                if (sortByName)
+                    machineCares = machineCares.OrderBy(w => w.Name);
+
+                machineCares = machineCares.Include(w => w.Wartungsart)
+                                           .Include(w => w.Wartungsschritt)
+                                           .Include(w => w.Wartungsintervall.Wartungstyp);
+
+                // Without sortByName no ordering is applied, so the row order is whatever the
+                // database returns.
                 return machineCares.ToList();
             }
             catch (Exception ex)
